The MoneyDetail arithmetic checks are lopsided. Subtraction appears only once, in a case that throws because the payment types differ, so a subtraction that returned a wrong amount would go unnoticed. The rules on foreign amounts and on cash details are checked for addition only, and each with the offending operand on one side only.

Please pin both operators equally: the resulting EUR and CHF amounts, and the refusal of differing payment types, of a foreign amount on just one side, and of cash details on either side. Shift balances depend on this arithmetic, so every existing check should remain.

The arithmetic test claims to cover MoneyDetail values being added and subtracted, but the two operators get very different treatment. Addition has a worked result, 25 EUR and 27 CHF, plus two refusals. Subtraction has exactly one line, and it expects an InvalidOperationException because the two payment types differ. No line takes one MoneyDetail from another and looks at what comes back.

That is a real hole, because a throw says nothing about the result. Suppose the minus operator subtracted its operands the wrong way round, or handled Amount and forgot AmountForeignCurrency. The only present subtraction has two different payment type ids, so it would still throw and the test would still be green. Addition cannot reveal a swapped order either, since 20 + 5 and 5 + 20 are both 25. Subtraction is the operator where order matters, and it is the one with no value pinned.

The refusals have a smaller gap of the same sort. The foreign amount case puts the plain detail on the left and the one carrying CHF on the right. The cash detail case puts the list on the left and the plain detail on the right. A guard that inspected only the operand used in that position would satisfy both. I want each of these two rules stated in both orders, for plus and for minus.

I could append all of it to the existing test, but its name speaks of adding, and a long run of assertions stops at the first failure. One test per operator suits the code better. The adding test keeps its name, and a sibling named after it in the same pattern covers subtracting. The single subtraction check moves into that sibling with the same meaning, and an addition with two payment types takes its place, so no check is lost. A parameterised theory is another option, but MoneyDetail operands and two operators do not fit attribute arguments well, and the cases would be harder to read.

Spelling out each operand in full would make the new lines very long, and the differences between the cases would drown in constructor calls. I therefore want three small private builders at the bottom of the class: a plain EUR detail, a EUR detail with a CHF foreign amount, and a one euro detail carrying a single EUR1 cash detail. They call the same constructor with the same kinds of argument as today, and they set AmountForeignCurrency in an object initializer as the present code does, so I assume nothing new about how that property may be assigned.

For the worked subtraction I take 20 EUR with 21 CHF, and remove 5 EUR with 8 CHF. The expected result is 15 EUR and 13 CHF. I choose 8 rather than the 6 used for adding because 21 - 6 is also 15, and two equal figures would make a mixed-up result harder to spot. With the present lines no such pair is ever evaluated, so an operator returning -15 EUR passes. With the new lines that operator fails on the first equality, and one that leaves the foreign amount at 21 CHF fails on the second.

A second example is a detail of 1 EUR with 1 CHF plus a detail of 1 EUR alone. Today only the reverse order is evaluated, and it must give an ArgumentException. Afterwards both orders must, and so must both orders of the subtraction. Assert.Throws wants the exact exception type, so an ArgumentNullException slipping out of one order would count as a failure. I think that is right, because a caller should not get a different error merely from swapping operands.

The expectations for subtraction rest on an inference. The payment type rule is already pinned for minus with the same exception type that cash details give under plus, so the two operators probably share their guards. That still has to be checked against MoneyDetail itself when the tests are run. If minus turns out to accept cash details, or to fail with another type, that is a difference to settle deliberately and not a reason to soften the assertion quietly.

The comment at the top of the file also needs attention. It describes one test that adds and subtracts in order to pin which combinations throw, which stops being accurate once there are two tests and both pin amounts too. I leave out a subtraction that goes below zero, because nothing here indicates whether a negative MoneyDetail is meant to be allowed, and a test should not decide that by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds payment-shift domain objects in memory, without any service, and checks their values and
  * the MoneyDetail arithmetic. One test opens a point-of-sale shift, pays 57.50 EUR in two cash
- * items and records that amount as a money level. Another adds and subtracts MoneyDetail values to
- * pin which combinations throw. The last test clears the shift numbers.
+ * items and records that amount as a money level. Two tests, one for adding and one for subtracting
+ * MoneyDetail values, pin the resulting amounts and which combinations throw. The last test clears
+ * the shift numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,36 @@
             Guid cash = Guid.NewGuid();
             // Adding two details of one payment type sums both amounts: 20 + 5 = 25 EUR and 21 + 6
             // = 27 CHF.
-            var sum = new MoneyDetail(cash, new Money(20m, "EUR"), null) { AmountForeignCurrency = new Money(21m, "CHF") }
-                + new MoneyDetail(cash, new Money(5m, "EUR"), null) { AmountForeignCurrency = new Money(6m, "CHF") };
+            var sum = EuroDetailWithFrancs(cash, 20m, 21m) + EuroDetailWithFrancs(cash, 5m, 6m);
 
             Assert.Equal(new Money(25m, "EUR"), sum.Amount);
             Assert.Equal(new Money(27m, "CHF"), sum.AmountForeignCurrency);
-            // Details of different payment types can't be combined.
-            Assert.Throws<InvalidOperationException>(() => new MoneyDetail(cash, new Money(1m, "EUR"), null) - new MoneyDetail(Guid.NewGuid(), new Money(1m, "EUR"), null));
-            // A detail with a foreign amount can't be added to one without.
-            Assert.Throws<ArgumentException>(() => new MoneyDetail(cash, new Money(1m, "EUR"), null) + new MoneyDetail(cash, new Money(1m, "EUR"), null) { AmountForeignCurrency = new Money(1m, "CHF") });
-            // Details carrying cash details can't be added.
-            Assert.Throws<InvalidOperationException>(() => new MoneyDetail(cash, new Money(1m, "EUR"), new List<CashDetail> { new CashDetail("EUR1", 1) }) + new MoneyDetail(cash, new Money(1m, "EUR"), null));
+            // Details of different payment types can't be added.
+            Assert.Throws<InvalidOperationException>(() => EuroDetail(cash, 1m) + EuroDetail(Guid.NewGuid(), 1m));
+            // A detail with a foreign amount can't be added to one without, in either order.
+            Assert.Throws<ArgumentException>(() => EuroDetail(cash, 1m) + EuroDetailWithFrancs(cash, 1m, 1m));
+            Assert.Throws<ArgumentException>(() => EuroDetailWithFrancs(cash, 1m, 1m) + EuroDetail(cash, 1m));
+            // Details carrying cash details can't be added, whichever side they stand on.
+            Assert.Throws<InvalidOperationException>(() => EuroDetailWithCoin(cash) + EuroDetail(cash, 1m));
+            Assert.Throws<InvalidOperationException>(() => EuroDetail(cash, 1m) + EuroDetailWithCoin(cash));
+        }
+
+        [Fact]
+        public void SubtractsMoneyDetailsOnlyOfOnePaymentTypeAndWithoutCashDetails()
+        {
+            Guid cash = Guid.NewGuid();
+            // The right side is taken from the left in both amounts: 20 - 5 = 15 EUR and 21 - 8
+            // = 13 CHF.
+            var difference = EuroDetailWithFrancs(cash, 20m, 21m) - EuroDetailWithFrancs(cash, 5m, 8m);
+
+            Assert.Equal(new Money(15m, "EUR"), difference.Amount);
+            Assert.Equal(new Money(13m, "CHF"), difference.AmountForeignCurrency);
+            // The same combinations are refused as for adding.
+            Assert.Throws<InvalidOperationException>(() => EuroDetail(cash, 1m) - EuroDetail(Guid.NewGuid(), 1m));
+            Assert.Throws<ArgumentException>(() => EuroDetail(cash, 1m) - EuroDetailWithFrancs(cash, 1m, 1m));
+            Assert.Throws<ArgumentException>(() => EuroDetailWithFrancs(cash, 1m, 1m) - EuroDetail(cash, 1m));
+            Assert.Throws<InvalidOperationException>(() => EuroDetailWithCoin(cash) - EuroDetail(cash, 1m));
+            Assert.Throws<InvalidOperationException>(() => EuroDetail(cash, 1m) - EuroDetailWithCoin(cash));
         }
 
         [Fact]
@@ -80,5 +100,21 @@
             Assert.Null(shift.ShiftNumber);
             Assert.Null(header.ShiftNumber);
         }
+
+        private static MoneyDetail EuroDetail(Guid paymentTypeId, decimal amount)
+        {
+            return new MoneyDetail(paymentTypeId, new Money(amount, "EUR"), null);
+        }
+
+        // The foreign amount is in CHF.
+        private static MoneyDetail EuroDetailWithFrancs(Guid paymentTypeId, decimal amount, decimal francs)
+        {
+            return new MoneyDetail(paymentTypeId, new Money(amount, "EUR"), null) { AmountForeignCurrency = new Money(francs, "CHF") };
+        }
+
+        private static MoneyDetail EuroDetailWithCoin(Guid paymentTypeId)
+        {
+            return new MoneyDetail(paymentTypeId, new Money(1m, "EUR"), new List<CashDetail> { new CashDetail("EUR1", 1) });
+        }
     }
 }
